Each creature preset in the monstrous voice is a long run of single assignments to loose minimum and maximum fields and to the fluctuator, and the same run is repeated for all seven animals. If a preset misses one of these assignments, the code still compiles and the voice quietly keeps whatever value was there before. Comparing or tuning animals is also tedious. Each preset should read as one compact, labelled set of settings, and an incomplete one should be rejected at build time. Every animal must sound exactly as it does today, and the existing preset methods must remain callable.

The voice keeps its tuning in eight separate floats: a minimum and a maximum each for frequency, modulation, glottal gain and tone gain. Every preset method writes the four frequency and modulation limits, then five fluctuator settings, then calls the fluctuator's Initialize with the shared random, and then writes the four gain limits. That makes thirteen assignments and a call, repeated for seven animals, with only the numbers differing. Each method also computes a tableSize local from the sample rate and never uses it.

The real weakness is that nothing ties these assignments together. If someone adds an animal and forgets the maximum lag, the compiler has no objection. The fluctuator simply keeps what it held, which is its own default on a fresh voice or the previous animal's value if another preset ran on the same instance. None of the seven presets has such a hole now; the trouble is that the form gives no help in keeping it that way.

The numbers naturally come in pairs. Frequency, modulation, glottal gain, tone gain, the fluctuator's value bounds and its lags are all a lower and an upper limit, and only smoothness stands alone. So I want a small private value type holding Min and Max, four fields of that type in place of the eight floats, and one private loading method that takes six ranges and the smoothness. Each preset then shrinks to its table assignment and a single call.

I make all seven parameters required, with no defaults. This is what turns an omission into a compile error, and it is the main reason I prefer a method to an object filled through an initializer. With an initializer, a missing member would silently become zero, which is a different flavour of the same problem. Named arguments at the call keep the labels the present assignments have, so six ranges in a row do not become anonymous numbers.

I also consider a static table of presets indexed by the enum. It would still need some way to pick the matching oscillator table, which comes from an instance method such as GetBear or GetWolf, and it would leave the public preset methods as thin wrappers over an index. Keeping the data inside the methods people already know is simpler and leaves each animal's table next to its numbers.

The table assignment stays outside the loading method on purpose. The call to GetBear and its siblings decides the type of the table, and passing it through a parameter would oblige me to state that type here for no gain. Lion takes the table from GetTiger today; that may well be deliberate, so I preserve it and leave any question of sound design alone.

Order matters in one respect. The fluctuator is given its bounds, lags and smoothness before Initialize receives the random source, and Initialize probably reads at least some of them and may draw from that source. The loading method therefore assigns all five settings first and initializes last, once per preset, just as each method does now. The position in the random sequence after loading should then be unchanged.

Tick needs care in two places, because its interpolations are not all a plain walk from minimum to maximum. Smoothness runs from the maximum down to the minimum as Modulation rises, and the lower tone gain is multiplied by Airflow before it is used. I keep these expressions as they are and only read Min and Max from the ranges. A generic helper on the range type would fit two of the four uses and obscure the others, so I do not add one.

Take Bear with Pitch at 0.5 at a moment when the fluctuator returns 0. Today the frequency is interpolated between 46.4 and 150 at 0.5, giving 98.2. With the ranges, the same two limits reach the same call and the result is again 98.2. With Modulation at 0.5, smoothness lies halfway between 0.9 and 0.1, so 0.5 in both forms. With Glottis and Airflow at 0.5, the glottal gain is 1.6 and the tone gain 0.1225, matching the explanation that already sits above the signal line.

Lion is a useful second example because its limits are less regular. With Modulation at 1, smoothness reaches the minimum of 0.01, and at 0 it is the maximum of 0.88. Its fluctuator smoothness at load time is 0.2, whereas Bat uses 0.11 and the other five use 0.1. Those exceptions are why smoothness has to be a parameter and cannot be a constant inside the loading method, even though Tick later assigns it from Modulation.

One comment in Bear needs mending while its text moves. It says that raising Glottis lowers the dry tone for every preset because the minimum tone gain is above the maximum. But Tick scales that minimum by Airflow. For Bear at Airflow 0.5 the scaled minimum is 0.105, below 0.14, so raising Glottis actually raises the dry tone; at Airflow 1 it falls from 0.21 to 0.14. The new wording states the condition. It also means the range type must not sort or reject limits, since a Min above Max is legitimate here.

The starting values of the eight floats survive as the starting values of the four ranges: 190 to 700, 0.05 to 0.65, 0 to 1.5, and 0 to 1. They matter only when no preset has run, and in that state the oscillator has no table from a preset either. I keep them anyway, because altering them gains nothing and would be an unrelated change.

For callers nothing moves. The patch code for animals sets MonsterType and the controls, calls Initialize and then pulls samples from Tick, and none of those names or signatures change. Bear, Wolf and the rest stay public and parameterless. Dropping the unused tableSize means a preset method called directly no longer reads the global sample rate itself, but the value was discarded, so the sound cannot depend on it.

A test should pin the output. For each of the seven animals, a fresh voice with fixed controls should produce the same leading samples as it does before the rewrite, which is a fair comparison because the random source is seeded. I would include Modulation at 0 and 1 to catch swapped limits, and Airflow at a low and a high value to cover the scaled tone minimum. Loading one animal after another on the same voice is worth a case as well, since that is where a leftover value would show.

@@ -24,6 +24,23 @@
             Tiger,
             Lion
         }
+
+        /// <summary>
+        /// The two limits a preset gives for one setting. Min is the first limit and may be above
+        /// Max, so the pair is neither sorted nor checked.
+        /// </summary>
+        private struct ValueRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public ValueRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
         /// <summary>
         /// Same order as the Monster enum, so an enum value cast to int indexes its display name.
         /// </summary>
@@ -53,17 +70,10 @@
         /// These ranges are defaults that every preset overwrites; Tick interpolates across them
         /// with the 0..1 controls.
         /// </summary>
-        private float m_minFrequency = 190f;
-        private float m_maxFrequency = 700f;
-
-        private float m_minModulation = 0.05f;
-        private float m_maxModulation = 0.65f;
-
-        private float m_minGlottalAmp = 0f;
-        private float m_maxGlottalAmp = 1.5f;
-
-        private float m_minToneAmp = 0f;
-        private float m_maxToneAmp = 1f;
+        private ValueRange m_frequencyRange = new ValueRange(190f, 700f);
+        private ValueRange m_modulationRange = new ValueRange(0.05f, 0.65f);
+        private ValueRange m_glottalGainRange = new ValueRange(0f, 1.5f);
+        private ValueRange m_toneGainRange = new ValueRange(0f, 1f);
 
         private Fluctuator m_fluctuator = new Fluctuator();
         /// <summary>
@@ -134,11 +144,11 @@
             m_lp.Fc = Interpolation.Linear(0.1f, 0.5f, Airflow);
 
             // compute modulation
-            m_fluctuator.Smoothness = Interpolation.Linear(m_maxModulation, m_minModulation, Modulation);
+            m_fluctuator.Smoothness = Interpolation.Linear(m_modulationRange.Max, m_modulationRange.Min, Modulation);
             
             // manipulate pitch
             float p = Pitch * (m_fluctuator.Tick() + 1);
-            m_osc.Frequency = Interpolation.Linear(m_minFrequency, m_maxFrequency, p);
+            m_osc.Frequency = Interpolation.Linear(m_frequencyRange.Min, m_frequencyRange.Max, p);
 
             // vocal tract
             m_vocalTract.Amplitude = Amplitude;
@@ -165,170 +175,125 @@
             // a tone gain, both chosen by Glottis, then the sum is scaled by Amplitude. For Bear
             // with Glottis and Airflow at 0.5, the glottal gain is 1.6 and the tone gain is 0.105
             // + (0.14 - 0.105) × 0.5 = 0.1225.
-            float s = (Interpolation.Linear(m_minGlottalAmp, m_maxGlottalAmp, Glottis) * m_vocalTract.Tick(r + o) + o * Interpolation.Linear(m_minToneAmp * Airflow, m_maxToneAmp, Glottis)) * Amplitude;
+            float s = (Interpolation.Linear(m_glottalGainRange.Min, m_glottalGainRange.Max, Glottis) * m_vocalTract.Tick(r + o) + o * Interpolation.Linear(m_toneGainRange.Min * Airflow, m_toneGainRange.Max, Glottis)) * Amplitude;
 
             return s;
         }
 
+        /// <summary>
+        /// Loads everything a preset defines besides its oscillator table. Every setting is a
+        /// required parameter, so a preset that leaves one out does not compile.
+        /// </summary>
+        private void LoadPreset(ValueRange frequency, ValueRange modulation, ValueRange wander, ValueRange lag,
+            float smoothness, ValueRange glottalGain, ValueRange toneGain)
+        {
+            m_frequencyRange = frequency;
+            m_modulationRange = modulation;
+            m_glottalGainRange = glottalGain;
+            // Every preset has a tone gain Min above its Max. Tick scales the Min by Airflow, so
+            // raising Glottis lowers the dry tone only while the scaled Min is above the Max.
+            m_toneGainRange = toneGain;
+
+            // The fluctuator is initialized last, with the shared seeded random, once all of its
+            // settings are in place.
+            m_fluctuator.MinValue = wander.Min;
+            m_fluctuator.MaxValue = wander.Max;
+            m_fluctuator.MinLag = lag.Min;
+            m_fluctuator.MaxLag = lag.Max;
+            m_fluctuator.Smoothness = smoothness;
+            m_fluctuator.Initialize(m_random);
+        }
+
         public void Bear()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
-            // Each preset follows the same steps: table, frequency range, modulation range,
-            // fluctuator bounds and lags, and then m_fluctuator.Initialize with the shared seeded
-            // random. It ends with the glottal and tone gain ranges.
             m_osc.Table = m_table.GetBear();
-            m_minFrequency = 46.4f;
-            m_maxFrequency = 150f;
-
-            m_minModulation = 0.1f;
-            m_maxModulation = 0.9f;
-            m_fluctuator.MinValue = -0.04f;
-            m_fluctuator.MaxValue = 0.04f;
-            m_fluctuator.MinLag = 0.08f;
-            m_fluctuator.MaxLag = 0.18f;
-            m_fluctuator.Smoothness = 0.1f;
-            m_fluctuator.Initialize(m_random);
-
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 3.2f;
-
-            // The minimum tone gain is above the maximum, so raising Glottis lowers the dry tone;
-            // this holds for every preset.
-            m_minToneAmp = 0.21f;
-            m_maxToneAmp = 0.14f;
+            LoadPreset(
+                frequency: new ValueRange(46.4f, 150f),
+                modulation: new ValueRange(0.1f, 0.9f),
+                wander: new ValueRange(-0.04f, 0.04f),
+                lag: new ValueRange(0.08f, 0.18f),
+                smoothness: 0.1f,
+                glottalGain: new ValueRange(0f, 3.2f),
+                toneGain: new ValueRange(0.21f, 0.14f));
         }
 
         public void Wolf()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
             m_osc.Table = m_table.GetWolf();
-            m_minFrequency = 100f;
-            m_maxFrequency = 895f;
-            m_minModulation = 0.2f;
-            m_maxModulation = 1.3f;
-            m_fluctuator.MinValue = -0.12f;
-            m_fluctuator.MaxValue = 0.12f;
-            m_fluctuator.MinLag = 0.65f;
-            m_fluctuator.MaxLag = 1.05f;
-            m_fluctuator.Smoothness = 0.1f;
-            m_fluctuator.Initialize(m_random);
-
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 4.4f;
-
-            m_minToneAmp = 0.412f;
-            m_maxToneAmp = 0.1839f;
+            LoadPreset(
+                frequency: new ValueRange(100f, 895f),
+                modulation: new ValueRange(0.2f, 1.3f),
+                wander: new ValueRange(-0.12f, 0.12f),
+                lag: new ValueRange(0.65f, 1.05f),
+                smoothness: 0.1f,
+                glottalGain: new ValueRange(0f, 4.4f),
+                toneGain: new ValueRange(0.412f, 0.1839f));
         }
 
         public void Bat()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
             m_osc.Table = m_table.GetBat();
-            m_minFrequency = 550f;
-            m_maxFrequency = 1000f;
-            m_minModulation = 0.08f;
-            m_maxModulation = 0.92f;
-            m_fluctuator.MinValue = -0.42f;
-            m_fluctuator.MaxValue = 0.42f;
-            m_fluctuator.MinLag = 0.005f;
-            m_fluctuator.MaxLag = 0.023f;
-            m_fluctuator.Smoothness = 0.11f;
-            m_fluctuator.Initialize(m_random);
-
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 4.251f;
-
-            m_minToneAmp = 0.442f;
-            m_maxToneAmp = 0.129f;
+            LoadPreset(
+                frequency: new ValueRange(550f, 1000f),
+                modulation: new ValueRange(0.08f, 0.92f),
+                wander: new ValueRange(-0.42f, 0.42f),
+                lag: new ValueRange(0.005f, 0.023f),
+                smoothness: 0.11f,
+                glottalGain: new ValueRange(0f, 4.251f),
+                toneGain: new ValueRange(0.442f, 0.129f));
         }
 
         public void Bird()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
             m_osc.Table = m_table.GetBird();
-            m_minFrequency = 1361f;
-            m_maxFrequency = 2792f;
-            m_minModulation = 0.1f;
-            m_maxModulation = 0.9f;
-            m_fluctuator.MinValue = -0.29f;
-            m_fluctuator.MaxValue = 0.29f;
-            m_fluctuator.MinLag = 0.03f;
-            m_fluctuator.MaxLag = 0.075f;
-            m_fluctuator.Smoothness = 0.1f;
-            m_fluctuator.Initialize(m_random);
-            
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 2.6f;
-
-            m_minToneAmp = 0.42f;
-            m_maxToneAmp = 0.137f;
+            LoadPreset(
+                frequency: new ValueRange(1361f, 2792f),
+                modulation: new ValueRange(0.1f, 0.9f),
+                wander: new ValueRange(-0.29f, 0.29f),
+                lag: new ValueRange(0.03f, 0.075f),
+                smoothness: 0.1f,
+                glottalGain: new ValueRange(0f, 2.6f),
+                toneGain: new ValueRange(0.42f, 0.137f));
         }
 
         public void Troll()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
             m_osc.Table = m_table.GetTroll();
-            // The widest low range of the presets except Lion, which goes down to 15.37 Hz.
-            m_minFrequency = 23f;
-            m_maxFrequency = 181f;
-            m_minModulation = 0.35f;
-            m_maxModulation = 1f;
-            m_fluctuator.MinValue = -0.46f;
-            m_fluctuator.MaxValue = 0.46f;
-            m_fluctuator.MinLag = 0.005f;
-            m_fluctuator.MaxLag = 0.01f;
-            m_fluctuator.Smoothness = 0.1f;
-            m_fluctuator.Initialize(m_random);
-
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 3.395f;
-
-            m_minToneAmp = 0.22f;
-            m_maxToneAmp = 0.107f;
+            LoadPreset(
+                // The widest low range of the presets except Lion, which goes down to 15.37 Hz.
+                frequency: new ValueRange(23f, 181f),
+                modulation: new ValueRange(0.35f, 1f),
+                wander: new ValueRange(-0.46f, 0.46f),
+                lag: new ValueRange(0.005f, 0.01f),
+                smoothness: 0.1f,
+                glottalGain: new ValueRange(0f, 3.395f),
+                toneGain: new ValueRange(0.22f, 0.107f));
         }
 
         public void Tiger()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
             m_osc.Table = m_table.GetTiger();
-            m_minFrequency = 94.37f;
-            m_maxFrequency = 255f;
-            m_minModulation = 0.1f;
-            m_maxModulation = 0.82f;
-            m_fluctuator.MinValue = -0.56f;
-            m_fluctuator.MaxValue = 0.56f;
-            m_fluctuator.MinLag = 0.00137f;
-            m_fluctuator.MaxLag = 0.0157f;
-            m_fluctuator.Smoothness = 0.1f;
-            m_fluctuator.Initialize(m_random);
-
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 3.2895f;
-
-            m_minToneAmp = 0.33f;
-            m_maxToneAmp = 0.129f;
+            LoadPreset(
+                frequency: new ValueRange(94.37f, 255f),
+                modulation: new ValueRange(0.1f, 0.82f),
+                wander: new ValueRange(-0.56f, 0.56f),
+                lag: new ValueRange(0.00137f, 0.0157f),
+                smoothness: 0.1f,
+                glottalGain: new ValueRange(0f, 3.2895f),
+                toneGain: new ValueRange(0.33f, 0.129f));
         }
 
         public void Lion()
         {
-            int tableSize = (int)Globals.Settings.SampleRate;
             m_osc.Table = m_table.GetTiger();
-            m_minFrequency = 15.37f;
-            m_maxFrequency = 260f;
-            m_minModulation = 0.01f;
-            m_maxModulation = 0.88f;
-            m_fluctuator.MinValue = -0.46f;
-            m_fluctuator.MaxValue = 0.46f;
-            m_fluctuator.MinLag = 0.00137f;
-            m_fluctuator.MaxLag = 0.0077f;
-            m_fluctuator.Smoothness = 0.2f;
-            m_fluctuator.Initialize(m_random);
-
-            m_minGlottalAmp = 0;
-            m_maxGlottalAmp = 2.995f;
-
-            m_minToneAmp = 0.42f;
-            m_maxToneAmp = 0.16f;
+            LoadPreset(
+                frequency: new ValueRange(15.37f, 260f),
+                modulation: new ValueRange(0.01f, 0.88f),
+                wander: new ValueRange(-0.46f, 0.46f),
+                lag: new ValueRange(0.00137f, 0.0077f),
+                smoothness: 0.2f,
+                glottalGain: new ValueRange(0f, 2.995f),
+                toneGain: new ValueRange(0.42f, 0.16f));
         }
 
     }
